The contact and requisition tests only ever store records for institution 1, so they would still pass if the select calls ignored the institution they are given. Extend both tests so that look-alike records in a second institution are present, and each institution's queries are shown to return only its own record. Mixing institutions in reference data is a mistake these tests should catch.

Both facts pass an institution to every select call that does not look a record up by its ID, yet nothing they store belongs anywhere but institution 1. In the contact fact, contacts 1 and 2 both carry InstitutionID 1, and in the requisition fact R1 is the only requisition. The institution argument is therefore never decisive: an implementation that dropped it from its filter would give exactly the results these assertions expect. The names and search texts do the narrowing, and the institution merely comes along.

What I want is a record that matches on everything except the institution. For contacts that is contact 3, with the same "Dr. Heart" description as contact 1, a different fax number, and institution 2. For requisitions it is R2, with the same MRN, last name and test type as R1, again in institution 2. I could instead only ask institution 2 for data and expect an empty answer, but that would also pass if calls for that institution never returned anything. Storing a real record and reading it back from its own side proves both halves: it is found where it belongs and absent where it does not.

Suppose the contact search ignored the institution. Today SelectContacts(1, "Heart") still finds only contact 1, and "555-1" is confirmed. With contact 3 stored, the same call would find two contacts and Single would throw. With correct scoping it still yields "555-1", while the same search for institution 2 yields "555-3". Likewise, a requisition search for "Doe" that ignored InstitutionID reports a TotalFound of 1 today; with R2 present it would report 2 and fail the existing assertion.

The two requisitions should differ only in ID and institution, and a small local factory makes that visible and prevents the fields from drifting apart. It also returns a fresh object each time, which matters because the fact sets Department on req after adding it, and that must not touch R2. I add R2 after the update of R1, so the duplicate-ID check and the update keep running against a single requisition as they do now. The status call names only R1 and R9, so R2 does not alter its expected total of 1. For contacts, the comment about "Heart" matching only contact 1 needs rewording, since that now holds per institution. After contact 2 is deleted, a null search for institution 2 should still return contact 3, which also pins down that the deletion leaves the other institution alone.

Every existing assertion stays with its expected value; the new ones sit beside them. One assumption has to be checked: that the logged-in session may save and read records for institution 2. I expect so, but if the server restricts a session to certain institutions, the new saves would be the first thing to fail, and clearly so. TotalFound is only a count, so the search shows how many requisitions match; the SelectRequisitions assertions are the ones that establish which requisition each institution gets.

@@ -47,22 +47,33 @@
         [Fact]
         public void Contacts()
         {
-            // Contact 1 has a fax number and contact 2 has none; the search text "Heart" is
-            // expected to match only contact 1, by its description.
+            // Contact 1 has a fax number and contact 2 has none. Contact 3 shares its description
+            // with contact 1 but belongs to institution 2, so the search text "Heart" is expected
+            // to match only contact 1 in institution 1 and only contact 3 in institution 2.
             Assert.True(Api.SaveContact(new PyramisContact { ID = 1, InstitutionID = 1, Description = "Dr. Heart", FaxNumber = "555-1" }));
             Assert.True(Api.SaveContact(new PyramisContact { ID = 2, InstitutionID = 1, Description = "Dr. Lung" }));
+            Assert.True(Api.SaveContact(new PyramisContact { ID = 3, InstitutionID = 2, Description = "Dr. Heart", FaxNumber = "555-3" }));
             Assert.Equal("555-1", Api.SelectContacts(1, "Heart").Contacts.Single().FaxNumber);
+            Assert.Equal("555-3", Api.SelectContacts(2, "Heart").Contacts.Single().FaxNumber);
             // Deletion goes by ID, so an object carrying only ID 2 is enough.
             Assert.True(Api.DeleteContact(new PyramisContact { ID = 2 }));
             // A null search text returns all contacts of the institution; after deleting ID 2,
             // only ID 1 is left.
             Assert.Equal(1, Api.SelectContacts(1, null).Contacts.Single().ID);
+            // The contact of institution 2 is untouched by the deletion.
+            Assert.Equal(3, Api.SelectContacts(2, null).Contacts.Single().ID);
         }
 
         [Fact]
         public void Requisitions()
         {
-            var req = new PyramisRequisition { ID = "R1", InstitutionID = 1, PatientMRN = "MRN1", PatientLastName = "Doe", TestType = ECGTestType.ECG };
+            // Local factory that builds an ECG requisition for the same patient every time, so that
+            // two requisitions differ only in their ID and institution.
+            PyramisRequisition Requisition(string id, short institutionID) => new PyramisRequisition
+            {
+                ID = id, InstitutionID = institutionID, PatientMRN = "MRN1", PatientLastName = "Doe", TestType = ECGTestType.ECG,
+            };
+            var req = Requisition("R1", 1);
             Assert.True(Api.AddRequisition(req));
             // Adding the same ID a second time is expected to return false rather than overwrite
             // the stored requisition.
@@ -70,10 +81,16 @@
             req.Department = "Cardio";
             Assert.True(Api.UpdateRequisition(req));
             Assert.Equal("Cardio", Api.SelectRequisitionByID("R1").Department);
+            // R2 matches R1 in everything the queries below filter on except the institution, so
+            // each institution is expected to see only its own requisition.
+            Assert.True(Api.AddRequisition(Requisition("R2", 2)));
             Assert.Equal("R1", Api.SelectRequisitions("MRN1", 1, ECGTestType.ECG).Requisitions.Single().ID);
+            Assert.Equal("R2", Api.SelectRequisitions("MRN1", 2, ECGTestType.ECG).Requisitions.Single().ID);
 
             var found = Api.SelectRequisitionsFromRequest(new PyramisRequisitionSearchRequest { InstitutionID = 1, PatientLastName = "Doe" });
             Assert.Equal(1, found.SearchResult.TotalFound);
+            var foundInOther = Api.SelectRequisitionsFromRequest(new PyramisRequisitionSearchRequest { InstitutionID = 2, PatientLastName = "Doe" });
+            Assert.Equal(1, foundInOther.SearchResult.TotalFound);
             // Setting the status for R1 and the unknown R9 counts only the one that exists, so
             // TotalAssigned is 1.
             Assert.Equal(1, Api.RequisitionSetStatus(new[] { "R1", "R9" }, RequisitionStatus.Open).TotalAssigned);
